In the air preheater results grid, a row's caption can depend on which rows were built before it. The override flag handed to the caption lookup starts out true for the first row only. Every later row gets whatever value the previous lookup left behind, so a caption may come out differently just because of its position. Each row's caption should be looked up under the same starting conditions as the first row's, whatever came before. Captions of later rows may change as a result. Row keys, their order and the units must stay as they are.

The data context handler sets one local, bHasOverride, to true and then passes it by reference to GetCaption for all thirteen rows. Nothing sets it back between calls. The comment above the declaration says so outright: each call receives what the previous call left in it, and the value is guaranteed to be true only for the first row. I read that as a description of a defect, not of a design.

The cause is the combination of a ref parameter and a variable that outlives a single lookup. A ref argument is both input and output. If GetCaption writes to the flag for one key, that write becomes an input for the next key, although the two rows have nothing to do with each other. No row reads the flag after its own call, so the carried value serves no purpose in the handler; it only leaks.

A concrete case makes it plain. Suppose the lookup for Preheat_Specification finds no override and sets the flag to false. Under the present lines the next call, for Preheat_AirFlowrate, goes in with false, and so does Preheat_AirTemperatureIn unless something sets it to true again. With a flag of its own per lookup, Preheat_AirFlowrate and Preheat_AirTemperatureIn both go in with true, exactly as Preheat_Specification does.

A second case shows the dependence on order. Say the lookup for Preheat_GasTemperatureOut leaves false behind. Stack_GasTemperatureIn follows it and is looked up with false today. If someone moved the Stack_GasTemperatureIn block to the top, the same key would be looked up with true. The same row, the same App and a different input, purely from position. Afterwards the input is true in either place.

How much of this a user sees depends on GetCaption, which still has to be checked. If it reads the flag on entry, later captions are probably resolved differently from the first one today, and some may change. If it treats the flag purely as an output, the captions come out as before and the change only removes a trap. In both cases giving every row the same input is right, and I cannot find a case in which inheriting a neighbour's result would be wanted.

The starting value should be true, because that is what the declaration chooses and what the first row already receives. Starting from false would alter the first caption too and would contradict the only intent the code expresses. So the first row's lookup is the reference, and the other twelve are brought into line with it.

The smallest repair would be to assign true again before each of the twelve later calls. I do not like it: it keeps the shared variable, and the next row that someone copies in will be wrong again as soon as the reset is forgotten. Declaring thirteen separate flags has the same weakness and more noise. What I want is for the flag's lifetime to be the lookup itself, so that sharing it is no longer possible in the handler.

That points to a small private method that takes the view model and a key, declares the flag, creates the RowDataInfo, sets Key and Header, and returns it. Those three statements are the same in every block apart from the key, so they move together naturally. CreateCaptionedRow says what it yields. It can be static, since it needs nothing from the view, and it stays private, so nothing outside the class gains a new member to rely on.

I leave the unit lookups where they are. They use literal strings such as UomPreheat_AirFlowrate|true|false and do not touch the flag, so they are not part of the fault. Folding them into the method would be tidy, but it would mix a second concern into this fix and make it harder to confirm that units are untouched. The first row is also different: it sets ValueType to CellValueType.Text and has no unit view model, and that line stays in its own block.

Key deserves some care, because it is passed by reference as well. GetCaption may rewrite it, and the row keeps the rewritten value today. The new method therefore assigns the key to the row first and passes the row's own Key by reference, instead of passing the parameter. The cast with as string also stays, so a caption that is not a string still gives a null header. The remark about both points belongs beside that call, so it moves there, and the remark on the shared flag goes away because it would be false.

For callers nothing changes in shape. The view is constructed without arguments and placed in a tab together with a FixedReportViewModel, and that keeps compiling and working the same way. The grid still receives a new EDRResultsScalarRowDataGridViewModel built from the same arguments object. The only difference anyone could notice is the text of captions whose lookup used to begin with an inherited false.

A test should use an App stand-in that records the flag on entry to GetCaption and always sets it to false before returning. After a FixedReportViewModel is assigned as data context, all thirteen recorded values should be true; under the present lines only the first would be. It should also check that the keys arrive in the current order, from Preheat_Specification to Preheat_UAvalue, and that a key rewritten by the stand-in ends up in the row. A variant that leaves the flag alone should give the same captions before and after.

@@ -1,7 +1,8 @@
 /*
  * Shows an air preheater results grid and prints it. When the data context becomes a
  * FixedReportViewModel, OnDataContextChanged builds thirteen row descriptions. Each row gets a
- * caption looked up through the model's App, and every row but the first also gets a read-only
+ * caption looked up through the model's App, with the override flag set afresh for each lookup,
+ * and every row but the first also gets a read-only
  * unit view model. The rows go to a new EDRResultsScalarRowDataGridViewModel, which becomes the
  * grid's data context. PrintElements then passes that same grid to PrintHelper under the title
  * "Air Preheater", with a blank page name and no frozen rows or columns. Size changes call
@@ -115,81 +116,49 @@
             }
 
             EDRRowDataGridViewModelArgs overviewAirPreheaterArgs = new EDRRowDataGridViewModelArgs();
-            // Passed by reference to every GetCaption call, so each call receives whatever value
-            // the previous call left in it; it is true only for the first row's call.
-            bool bHasOverride = true;
-
-            // Key is also passed by reference, so the stored key is whatever GetCaption leaves in
-            // it, and the header is null when the caption is not a string. This first row is plain
-            // text and gets no unit view model.
-            RowDataInfo flueGasOverview1RowInfo = new RowDataInfo();
-            flueGasOverview1RowInfo.Key = "Preheat_Specification";
-            flueGasOverview1RowInfo.Header = viewModel.App.GetCaption(ref flueGasOverview1RowInfo.Key, ref bHasOverride) as string;
+            // This first row is plain text and gets no unit view model.
+            RowDataInfo flueGasOverview1RowInfo = CreateCaptionedRow(viewModel, "Preheat_Specification");
             flueGasOverview1RowInfo.ValueType = CellValueType.Text;
 
-            RowDataInfo flueGasOverview2RowInfo = new RowDataInfo();
-            flueGasOverview2RowInfo.Key = "Preheat_AirFlowrate";
-            flueGasOverview2RowInfo.Header = viewModel.App.GetCaption(ref flueGasOverview2RowInfo.Key, ref bHasOverride) as string;
+            RowDataInfo flueGasOverview2RowInfo = CreateCaptionedRow(viewModel, "Preheat_AirFlowrate");
             // Unit view models are fetched from the tab view model using "Uom", then the row key,
             // then "|true|false". If the result is not an EDRReadOnlyUOMViewModel, the as-cast
             // stores null.
             flueGasOverview2RowInfo.UOMViewModel = viewModel["UomPreheat_AirFlowrate|true|false"] as EDRReadOnlyUOMViewModel;
 
-            RowDataInfo flueGasOverview3RowInfo = new RowDataInfo();
-            flueGasOverview3RowInfo.Key = "Preheat_AirTemperatureIn";
-            flueGasOverview3RowInfo.Header = viewModel.App.GetCaption(ref flueGasOverview3RowInfo.Key, ref bHasOverride) as string;
+            RowDataInfo flueGasOverview3RowInfo = CreateCaptionedRow(viewModel, "Preheat_AirTemperatureIn");
             flueGasOverview3RowInfo.UOMViewModel = viewModel["UomPreheat_AirTemperatureIn|true|false"] as EDRReadOnlyUOMViewModel;
 
-            RowDataInfo flueGasOverview4RowInfo = new RowDataInfo();
-            flueGasOverview4RowInfo.Key = "Preheat_AirTemperatureOut";
-            flueGasOverview4RowInfo.Header = viewModel.App.GetCaption(ref flueGasOverview4RowInfo.Key, ref bHasOverride) as string;
+            RowDataInfo flueGasOverview4RowInfo = CreateCaptionedRow(viewModel, "Preheat_AirTemperatureOut");
             flueGasOverview4RowInfo.UOMViewModel = viewModel["UomPreheat_AirTemperatureOut|true|false"] as EDRReadOnlyUOMViewModel;
 
-            RowDataInfo flueGasOverview5RowInfo = new RowDataInfo();
-            flueGasOverview5RowInfo.Key = "Preheat_AirHeatLoad";
-            flueGasOverview5RowInfo.Header = viewModel.App.GetCaption(ref flueGasOverview5RowInfo.Key, ref bHasOverride) as string;
+            RowDataInfo flueGasOverview5RowInfo = CreateCaptionedRow(viewModel, "Preheat_AirHeatLoad");
             flueGasOverview5RowInfo.UOMViewModel = viewModel["UomPreheat_AirHeatLoad|true|false"] as EDRReadOnlyUOMViewModel;
 
-            RowDataInfo flueGasOverview6RowInfo = new RowDataInfo();
-            flueGasOverview6RowInfo.Key = "Preheat_GasFlowFraction";
-            flueGasOverview6RowInfo.Header = viewModel.App.GetCaption(ref flueGasOverview6RowInfo.Key, ref bHasOverride) as string;
+            RowDataInfo flueGasOverview6RowInfo = CreateCaptionedRow(viewModel, "Preheat_GasFlowFraction");
             flueGasOverview6RowInfo.UOMViewModel = viewModel["UomPreheat_GasFlowFraction|true|false"] as EDRReadOnlyUOMViewModel;
 
-            RowDataInfo flueGasOverview7RowInfo = new RowDataInfo();
-            flueGasOverview7RowInfo.Key = "Preheat_GasFlowrate";
-            flueGasOverview7RowInfo.Header = viewModel.App.GetCaption(ref flueGasOverview7RowInfo.Key, ref bHasOverride) as string;
+            RowDataInfo flueGasOverview7RowInfo = CreateCaptionedRow(viewModel, "Preheat_GasFlowrate");
             flueGasOverview7RowInfo.UOMViewModel = viewModel["UomPreheat_GasFlowrate|true|false"] as EDRReadOnlyUOMViewModel;
 
-            RowDataInfo flueGasOverview8RowInfo = new RowDataInfo();
-            flueGasOverview8RowInfo.Key = "Preheat_GasTemperatureIn";
-            flueGasOverview8RowInfo.Header = viewModel.App.GetCaption(ref flueGasOverview8RowInfo.Key, ref bHasOverride) as string;
+            RowDataInfo flueGasOverview8RowInfo = CreateCaptionedRow(viewModel, "Preheat_GasTemperatureIn");
             flueGasOverview8RowInfo.UOMViewModel = viewModel["UomPreheat_GasTemperatureIn|true|false"] as EDRReadOnlyUOMViewModel;
 
-            RowDataInfo flueGasOverview9RowInfo = new RowDataInfo();
-            flueGasOverview9RowInfo.Key = "Preheat_GasTemperatureOut";
-            flueGasOverview9RowInfo.Header = viewModel.App.GetCaption(ref flueGasOverview9RowInfo.Key, ref bHasOverride) as string;
+            RowDataInfo flueGasOverview9RowInfo = CreateCaptionedRow(viewModel, "Preheat_GasTemperatureOut");
             flueGasOverview9RowInfo.UOMViewModel = viewModel["UomPreheat_GasTemperatureOut|true|false"] as EDRReadOnlyUOMViewModel;
 
-            RowDataInfo flueGasOverview10RowInfo = new RowDataInfo();
             // This row uses a Stack_ key rather than a Preheat_ key, but its unit lookup follows
             // the same Uom-prefix pattern.
-            flueGasOverview10RowInfo.Key = "Stack_GasTemperatureIn";
-            flueGasOverview10RowInfo.Header = viewModel.App.GetCaption(ref flueGasOverview10RowInfo.Key, ref bHasOverride) as string;
+            RowDataInfo flueGasOverview10RowInfo = CreateCaptionedRow(viewModel, "Stack_GasTemperatureIn");
             flueGasOverview10RowInfo.UOMViewModel = viewModel["UomStack_GasTemperatureIn|true|false"] as EDRReadOnlyUOMViewModel;
 
-            RowDataInfo flueGasOverview11RowInfo = new RowDataInfo();
-            flueGasOverview11RowInfo.Key = "Preheat_GasHeatLoad";
-            flueGasOverview11RowInfo.Header = viewModel.App.GetCaption(ref flueGasOverview11RowInfo.Key, ref bHasOverride) as string;
+            RowDataInfo flueGasOverview11RowInfo = CreateCaptionedRow(viewModel, "Preheat_GasHeatLoad");
             flueGasOverview11RowInfo.UOMViewModel = viewModel["UomPreheat_GasHeatLoad|true|false"] as EDRReadOnlyUOMViewModel;
 
-            RowDataInfo flueGasOverview12RowInfo = new RowDataInfo();
-            flueGasOverview12RowInfo.Key = "Preheat_LMTD";
-            flueGasOverview12RowInfo.Header = viewModel.App.GetCaption(ref flueGasOverview12RowInfo.Key, ref bHasOverride) as string;
+            RowDataInfo flueGasOverview12RowInfo = CreateCaptionedRow(viewModel, "Preheat_LMTD");
             flueGasOverview12RowInfo.UOMViewModel = viewModel["UomPreheat_LMTD|true|false"] as EDRReadOnlyUOMViewModel;
 
-            RowDataInfo flueGasOverview13RowInfo = new RowDataInfo();
-            flueGasOverview13RowInfo.Key = "Preheat_UAvalue";
-            flueGasOverview13RowInfo.Header = viewModel.App.GetCaption(ref flueGasOverview13RowInfo.Key, ref bHasOverride) as string;
+            RowDataInfo flueGasOverview13RowInfo = CreateCaptionedRow(viewModel, "Preheat_UAvalue");
             flueGasOverview13RowInfo.UOMViewModel = viewModel["UomPreheat_UAvalue|true|false"] as EDRReadOnlyUOMViewModel;
 
             // Rows enter Info in numeric order, one through thirteen. Adding, removing or
@@ -221,5 +190,24 @@
             // instead of updating it.
             this.grdFlueGasOverviewAirPreheater.DataContext = new EDRResultsScalarRowDataGridViewModel(overviewAirPreheaterArgs);
         }
+
+        /// <summary>
+        /// Creates a row description with its key and caption.
+        /// </summary>
+        /// <param name="viewModel">Input: Report view model whose App supplies the caption</param>
+        /// <param name="key">Input: Caption key of the row</param>
+        private static RowDataInfo CreateCaptionedRow(FixedReportViewModel viewModel, string key)
+        {
+            // Passed by reference, so it is declared per lookup; a value left by one row's
+            // GetCaption call never reaches the next row.
+            bool bHasOverride = true;
+
+            // Key is also passed by reference, so the stored key is whatever GetCaption leaves in
+            // it, and the header is null when the caption is not a string.
+            RowDataInfo rowInfo = new RowDataInfo();
+            rowInfo.Key = key;
+            rowInfo.Header = viewModel.App.GetCaption(ref rowInfo.Key, ref bHasOverride) as string;
+            return rowInfo;
+        }
     }
 }
